A modal dialog that is removed from its parent keeps the raised depth it had while stacked, but the parent no longer knows about it. When the same dialog is added and shown again, it is raised a second time, and it climbs further with every round until it is drawn above dialogs shown after it. A removed dialog should go back to its own depth at once, even if it is still active, so that stacking order always follows show order. Dialogs destroyed without being removed should also not stay in the parent's records after the next show.

The parent raises a dialog's depth relatively. It looks up the recorded offset in `_depthOffsets`, calls `NGUITools.AdjustDepth` with `offset - current`, and stores the new offset. That only works while the record matches what the dialog's panels really carry. A dialog with no record counts as offset 0, because `TryGetValue` leaves `current` at its default. So an absent entry is a claim that the dialog sits at its own depth.

`Remove` breaks that claim. It takes the dialog out of `_dialogs` and `_shown` and deletes its entry from `_depthOffsets`, but it never lowers the dialog. The panels stay raised while the parent behaves as if they were untouched. The next time the dialog is shown, the full offset goes on top of the old one. Nothing stops a caller from doing this: `Singleton` forwards add, show, hide and remove straight to this object, so a dialog that outlives a removal can come back.

Take a dialog whose panel has its own depth of 5, alone in the stack. `Show` renumbers from the bottom, so the lowest dialog probably gets one `DEPTH_STEP`, which is 100, and the panel goes to 105. `Remove` leaves it at 105 and drops the record. Showing it again computes 100 - 0 and gives 205, and another round gives 305. If a second dialog, also with an own depth of 5, is now shown above it with two steps, it lands at 205 and is drawn beneath the first. With the depth given back, `Remove` adjusts by 0 - 100 and returns the panel to 5, every later showing gives 105, and the second dialog at 205 is on top as it should be.

The remedy is to set the offset to 0 while it is still known, and only then drop the record. Keeping the record after removal would also avoid the double raise, but the parent would then hold on to dialogs it was told to let go, and another parent taking over the dialog would still start from a false 0. Remembering absolute depths per panel would mean tracking panels one by one, which is far more than the problem needs. Lowering on `Hide` is not needed either, as long as the record survives hiding, and I leave that method alone.

A destroyed dialog needs separate treatment, since there is no longer a game object to lower. The Unity comparison with null tells me this, so in that case I skip the adjustment and just delete the entry. The reference itself is still usable as a dictionary key. If `Remove` is called from a dialog's own destruction callback, the object most likely still compares as alive and gets lowered just before it goes. That should be harmless, but it is worth checking once in a running scene.

The same records go stale in another way. When a dialog is destroyed without `Remove`, `Show` clears it out of `_shown` only, and its entries in `_dialogs` and `_depthOffsets` stay behind. I want one way of leaving for both cases, so a private `Forget` does the work for `Remove`, and `ForgetDestroyed` applies it to every dead dialog before `Show` restacks. Searching `_dialogs` is enough, because `Show` adds a dialog there before it puts it in `_shown`. `FindAll` returns a separate list, so removing while looping over it is safe.

In `Show`, the dialog itself then comes out of `_shown` with a plain `Remove`. It can occur there only once, because it is always taken out before it is added again, so the resulting order is the same as now. `Remove` still ends with `OnDialogsChanged`, so a subclass such as the blurring one is notified as before. What callers can notice is that a dialog removed while still active drops to its own depth immediately, which is right for something no longer in the stack.

A test should give a dialog a panel with a known depth, then show, remove and show it again several times, expecting the same raised depth each time and the own depth after each removal. A second dialog shown afterwards must end up higher than the first. One more case should remove a dialog that was never shown and expect its depth untouched, since its offset is already 0. The existing test that shows and hides two dialogs and checks `AreAny` should keep passing unchanged.

@@ -15,7 +15,13 @@
 		private const int DEPTH_STEP = 100;
 
 		private readonly List<ModalDialog> _dialogs = new List<ModalDialog>();
+		/// <summary>
+		/// The shown dialogs, the bottom one first. Each of them is in _dialogs too.
+		/// </summary>
 		private readonly List<ModalDialog> _shown = new List<ModalDialog>();
+		/// <summary>
+		/// How far each dialog is raised above its own depth. One without an entry is not raised.
+		/// </summary>
 		private readonly Dictionary<ModalDialog, int> _depthOffsets = new Dictionary<ModalDialog, int>();
 
 		/// <summary>
@@ -52,7 +58,8 @@
 			}
 
 			Add(dialog);
-			_shown.RemoveAll(d => d == null || d == dialog);
+			ForgetDestroyed();
+			_shown.Remove(dialog);
 			_shown.Add(dialog);
 
 			// Renumbered from the bottom: a dialog shown again comes above the ones shown since.
@@ -76,11 +83,13 @@
 			OnDialogsChanged();
 		}
 
+		/// <summary>
+		/// Takes the dialog out of the stack and gives it back its own depth,
+		/// so that it can be added and shown again.
+		/// </summary>
 		public void Remove(ModalDialog dialog)
 		{
-			_dialogs.Remove(dialog);
-			_shown.Remove(dialog);
-			_depthOffsets.Remove(dialog);
+			Forget(dialog);
 			OnDialogsChanged();
 		}
 
@@ -97,9 +106,37 @@
 			_depthOffsets.TryGetValue(dialog, out current);
 			if (current != offset)
 			{
+				// Relative: the recorded offset has to be the one the dialog really carries.
 				NGUITools.AdjustDepth(dialog.gameObject, offset - current);
 				_depthOffsets[dialog] = offset;
 			}
 		}
+
+		/// <summary>
+		/// Drops every record of the dialog, lowering it to its own depth first.
+		/// </summary>
+		private void Forget(ModalDialog dialog)
+		{
+			_dialogs.Remove(dialog);
+			_shown.Remove(dialog);
+
+			// A destroyed dialog has nothing left to lower, only its record goes.
+			if (dialog != null)
+			{
+				SetDepthOffset(dialog, 0);
+			}
+			_depthOffsets.Remove(dialog);
+		}
+
+		/// <summary>
+		/// Forgets the dialogs that were destroyed without being removed.
+		/// </summary>
+		private void ForgetDestroyed()
+		{
+			foreach (ModalDialog destroyed in _dialogs.FindAll(d => d == null))
+			{
+				Forget(destroyed);
+			}
+		}
 	}
 }
